Finishing an in-place edit on a property that has no text always writes to the model, even when the user typed nothing. Opening an empty label and leaving it again therefore costs a full property write for no change, while the same gesture on a non-empty label costs none. Finishing an edit should write only when the text really changes. Null and empty text should count as the same, so a property that was never set stays unset when the editor closes empty. Entering, changing and clearing text must keep working as today.

OnEditFinished is the method that runs each time an in-place edit ends, and it decides whether the new value goes to the model. It reads Text into a local, then writes if that text is null, or has length zero, or differs from newValue. The third test is the useful one: it keeps an untouched, non-empty value from being written again. The first two bypass that protection, because once the current text is blank nobody looks at newValue at all.

The cost lies in what sits behind the condition. A write fetches the entity through Reference.getEntity() and hands the value to InplaceUtils.setPropertyValue. A model write of that kind probably triggers change notification and some redrawing, which is far more than comparing two short strings. I have no measurements, so I rest the case on the structure: the expensive branch is taken when there is nothing to do. Everything else the method does is one property read, and that read is needed for the decision anyway.

Blank current text is not a rare state either. DependencyLinkViewmap attaches one of these editors to the "@label" property of a link, and NamedStereoTopShape uses one for the stereotype. Both are optional by nature, so many elements probably have neither. Clicking into such a field and leaving it is an ordinary gesture, and it is the very one that always pays for a write today.

Take Text returning an empty string and newValue also an empty string. Under the present condition val.Length == 0 is true, so setPropertyValue is called with an empty value over an empty value. With the new check both sides count as empty, the texts are the same, and the method returns before it touches the entity. With Text returning "order" and newValue "order", the present code skips the write because Equals is true, and the new code also returns early, so that case stays as it is.

The real edits have to keep reaching the model. An empty current text with newValue "order" has one blank side and one non-blank side, so the texts differ and the write happens. The reverse, "order" cleared to an empty string, is also one blank and one not, so clearing still writes. If newValue is null while the current text is "order", the present code writes because Equals(null) is false, and the new comparison gives the same answer since only one side is blank.

The one decision that needs care is null against empty. Comparing the two with plain string equality would treat them as different, so a property that was never set would still receive an empty string when the editor closes with nothing in it. That is exactly the wasteful case for an unused label. The user sees the same blank field either way, so I treat both as no text. The consequence is that the property stays unset, where today it is handed an empty value. I consider that the better outcome, but it is a visible difference and belongs in the comments. Whether any code relies on the empty value appearing after a cancelled-looking edit still has to be checked.

I thought about holding on to the text that was read when the editor opened and comparing against that, which would save the read at the end as well. That would tie the decision to a value that can go stale if the model changes while the editor is open, and Text is virtual, so subclasses can compute it in their own way. Reading it once when the edit ends keeps the comparison against current data. Remembering Bounds or Font is no better, because a shape can move or be restyled between reads.

The comparison goes into a small private static method, with a second one for the blank test, since that test applies to both sides. They depend on nothing but their arguments, which makes the rule easy to read apart from the write. I spell out the null and length tests as the present condition does, rather than pull in a framework helper, and I follow the lower-case naming of getOptions for non-public methods. Whitespace is not treated as blank: a single space has length one, so typing it into an empty field is still a change and is still written.

Several subclasses, among them NameShapeInplace and AttributeInplace, override OnEditFinished. The signature and the virtual modifier stay, so those overrides compile as before. An override that calls the base method gets the cheaper behaviour; one that writes through its own translator is unaffected by this and could be looked at separately. Nothing is made protected for them now, because I have no evidence that their comparison should be the same one.

The comments need to follow. The summary on OnEditFinished currently promises a write whenever the current text is null or empty, which would become false, and the header says without qualification that the new value is written. The Text getter should mention that null and empty are treated alike when the edit finishes. It is also worth saying on Reference that the comparison uses the reference's text while the value is stored on its entity, since that split now decides the outcome in the blank case too.

A test should use a subclass that overrides Text with a fixed value, and count the writes that reach the entity. It should pin no write for empty to empty, null to empty, empty to null, null to null and "order" to "order". It should pin exactly one write for empty to "order", null to "order", "order" to empty, "order" to null, and "order" to "Order", as the comparison stays case-sensitive. A space entered into an empty field completes the set with one write.

@@ -1,8 +1,9 @@
 /*
  * Describes a text-field in-place editor for one named property of a diagram reference. The shape
  * supplies the editor's bounds and font, and the Reference supplies the current text. When editing
- * ends, the new value is written through InplaceUtils. Reference and Shape must be set before
- * those members are read.
+ * ends, the new value is written through InplaceUtils, but only if it changes the text: a model
+ * write is much dearer than a comparison, so an edit that changes nothing leaves the entity alone.
+ * Reference and Shape must be set before those members are read.
  */
 using System.Drawing;
 using Elrevia.Together.DiagramBasics.Shapes.Node;
@@ -39,18 +40,21 @@
 
         }
         /// <summary>
-        /// Writes when the current text is null or empty, or when it differs from the new value. An
-        /// unchanged non-empty value is not written.
+        /// Writes only when the new value differs from the current text. Null and empty text count
+        /// as the same, so closing an empty editor writes nothing and a property that was never
+        /// set stays unset. Clearing a non-empty value is a change and is written.
         /// </summary>
         public virtual void OnEditFinished(string newValue)
         {
-            string val = Text;
-            if (val == null || val.Length == 0 || !val.Equals(newValue))
+            // Checked before the entity is fetched, so an edit without a change costs one read.
+            if (isSameText(Text, newValue))
             {
-                // The value goes to the entity behind the reference, not to the reference itself.
-                InplaceUtils.setPropertyValue(Reference.getEntity(), PropertyName,
-                                              newValue);
+                return;
             }
+
+            // The value goes to the entity behind the reference, not to the reference itself.
+            InplaceUtils.setPropertyValue(Reference.getEntity(), PropertyName,
+                                          newValue);
         }
 
         public virtual string PropertyName
@@ -61,7 +65,8 @@
         public virtual string Text
         {
             // Reads from the reference, so Reference must be set before Text or OnEditFinished is
-            // used.
+            // used. The result may be null or empty when there is no text, and OnEditFinished
+            // treats the two alike.
             get { return Reference.getPropertyValue(PropertyName); }
         }
 
@@ -94,6 +99,10 @@
             get { return _type; }
         }
 
+        /// <summary>
+        /// The reference being edited. Its text decides whether a finished edit is a change, and
+        /// its entity receives the new value.
+        /// </summary>
         public Reference Reference
         {
             get { return _ref; }
@@ -105,5 +114,24 @@
             get { return _nodeshape; }
             set { _nodeshape = value; }
         }
+
+        /// <summary>
+        /// Tells whether writing the edited text would leave the current text as it is. Null and
+        /// empty are the same text; anything else is compared exactly, including case and spaces.
+        /// </summary>
+        private static bool isSameText(string current, string edited)
+        {
+            if (isEmpty(current) || isEmpty(edited))
+            {
+                // One empty side alone means that text was entered or cleared.
+                return isEmpty(current) && isEmpty(edited);
+            }
+            return current.Equals(edited);
+        }
+
+        private static bool isEmpty(string text)
+        {
+            return text == null || text.Length == 0;
+        }
     }
 }
